The dialog timer in the test base class can hang a test instead of failing it. If anything goes wrong while it handles a window, for example a private field that cannot be found or a missing button, the exception escapes the timer and nothing closes the error window that follows. Any modal window the timer does not know is left open for good. A folder dialog that opens before `dossier_choisi` is set gets a null path. Each of these cases should close the window and make the test fail with a clear message.

The base class relies on a Windows Forms timer that keeps ticking while a modal box runs its own message loop. On each tick, `Fermer_dialogues` walks `Application.OpenForms`. A `MessageBoxForm` has its text read through reflection and is then closed. A form titled "Browse For Folder" gets `dossier_choisi` pushed into the dialog's `SelectedPath`, and its OK button is clicked. Every other form is ignored. The test's own call, usually `Cliquer` and its `PerformClick`, only returns once the modal loop started by the program has ended.

This causes three separate weaknesses. The first is exceptions. Everything in the tick handler sits on Mono internals: a class name, the private fields `msgbox_text` and `parentDialog`, a `TreeView` found with `First()`, and a button found by its text. If any of these is missing, the code throws a NullReferenceException or an InvalidOperationException inside a Tick event. That exception is not on the test's call stack. It goes to the message loop of the modal box, which probably answers with its own unhandled-exception window. The timer recognises neither that window nor the box underneath it, so neither gets closed, and the test waits forever rather than failing.

The second weakness is the catch-all silence toward other modal windows. A form that is neither a message box nor the folder dialog is never touched, so a dialog the program shows unexpectedly (a confirmation form, an error form, the exception window above) blocks `PerformClick` with no end. The third weakness is documented only in a comment: `dossier_choisi` must be set before the button is clicked. If a test forgets, `SelectedPath` receives null and OK is clicked anyway. The program then carries on with a path nobody chose, and the test either fails far from the real cause or passes for the wrong reason.

What I want in every case is a closed window and a failing test with a message that names the cause. The tick handler cannot throw, so the failure has to be recorded and raised later on the test's own path. I will keep a private list of strings, `erreurs_minuteur`, next to the timer. Each entry describes one problem the timer ran into.

Dispatching on each form moves into its own method, `Fermer_dialogue(Form f)`. The loop in `Fermer_dialogues` then wraps each call in a try/catch. When an exception occurs, the catch records the form's type name, its title and the exception text. If the form is modal and not already disposed, the catch closes it, so the program's modal loop ends and `PerformClick` can return. Catching per form rather than around the whole loop means one bad form does not stop the others in the same tick from being handled.

Inside `Fermer_dialogue` the three cases become one if/else-if chain. The message-box branch behaves exactly as before. Today the second `if` also runs on a message box that has just been closed, but a message box is never titled "Browse For Folder", so `else if` changes nothing there. The folder branch now checks `dossier_choisi` first. If it is null, the branch records that the dialog opened without a chosen folder and closes the dialog form instead of clicking OK. A folder dialog closed without OK probably ends as a cancel on the program's side, which is far easier to diagnose than a null path that was accepted. The final branch handles any other form with `Modal` set: it records the type and title and closes the form. `Frm_principal` is shown with `Show`, so it is not modal and is left alone, as are any modeless windows the program opens.

There is a simpler alternative: close every unknown window and keep the test running with no record. I rejected it because it would hide real regressions, such as a new error dialog in the program, behind a test that passes. Rethrowing from the tick handler is not possible, for the reasons above. Recording the problem and then checking at the points where the test regains control is the only approach that turns these cases into ordinary test failures.

The check is a private method, `Verifier_minuteur`. If the list is empty it does nothing. Otherwise it joins the entries, clears the list, and throws an InvalidOperationException that begins with "The dialog timer failed:". Clearing before throwing keeps the same failure from being raised a second time. The check runs in three places. In `Ouvrir` it runs after the `Application.DoEvents()` that lets startup boxes be closed. In `Cliquer` it runs after `PerformClick`. In `Dispose` it runs at the very end, after the forms are closed and the folder is deleted, so that cleanup always happens and anything noted after the last click still fails the test. `Cliquer` is currently `static`, and the check needs the instance list, so `Cliquer` becomes an instance method. The subclasses call it as `Cliquer(frm, "btn_combine")` from their test methods, and that call form still compiles unchanged.

Existing tests must still behave the same. A test that sets `dossier_choisi` and only meets message boxes and the folder dialog produces no entries, so `messages` fills exactly as before and nothing new is thrown. A test that met an unknown modal window or a timer exception today would never have finished, so no passing test depends on those cases. The test that expects `Ouvrir` to throw still gets its exception from `Show` before the new check is reached. If the timer recorded nothing, `Dispose` adds nothing.

Two examples. First, a test calls `Cliquer(frm, "btn_import_folder")` without setting `dossier_choisi`. Today `SelectedPath` is set to null and OK is clicked. After the change, the dialog is closed, `PerformClick` returns, and `Cliquer` throws with "The folder dialog opened but dossier_choisi was not set." Second, a Mono build in which `msgbox_text` has another name. Today `GetField` returns null, `GetValue` throws inside the tick, and the test hangs. After the change, the entry reads something like `MessageBoxForm "": System.NullReferenceException...`, the box is closed, and `Cliquer` fails at once.

Tests should pin down both paths. One case should click the folder button with `dossier_choisi` left null and assert that `Cliquer` throws. Another should confirm that an ordinary message box still ends up in `messages` and that no exception is raised.

@@ -22,6 +22,11 @@
         /// close boxes that would otherwise block the test.
         /// </summary>
         private readonly Timer minuteur = new Timer { Interval = 50 };
+        /// <summary>
+        /// What went wrong inside the timer. An exception must not leave the Tick handler, so it is
+        /// noted here and thrown later on the test's own path.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> erreurs_minuteur = new System.Collections.Generic.List<string>();
 
         protected Essai()
         {
@@ -43,21 +48,49 @@
             // The list is copied first because Close changes OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // The message box is found by its class name and a private field read by
-                // reflection, so both depend on Mono's WinForms internals.
-                if (f.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                    Fermer_dialogue(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of Tick, the exception would go to the message loop, whose error box
+                    // nothing closes. It is noted, and a modal window is closed so the test goes on.
+                    erreurs_minuteur.Add(f.GetType().Name + " \"" + f.Text + "\": " + ex);
+                    if (f.Modal && !f.IsDisposed) { f.Close(); }
+                }
+            }
+        }
+
+        private void Fermer_dialogue(Form f)
+        {
+            // The message box is found by its class name and a private field read by
+            // reflection, so both depend on Mono's WinForms internals.
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+                f.Close();
+            }
+            // The path goes into the dialog's own SelectedPath before OK is clicked.
+            // dossier_choisi must therefore be set before the button that opens the dialog;
+            // otherwise the dialog is closed without a choice and the test fails.
+            else if (f.Text == "Browse For Folder")
+            {
+                if (dossier_choisi == null)
+                {
+                    erreurs_minuteur.Add("The folder dialog opened but dossier_choisi was not set.");
                     f.Close();
+                    return;
                 }
-                // The path goes into the dialog's own SelectedPath before OK is clicked.
-                // dossier_choisi must therefore be set before the button that opens the dialog.
-                if (f.Text == "Browse For Folder")
-                {
-                    TreeView arbre = Tous(f).OfType<TreeView>().First();
-                    ((FolderBrowserDialog)arbre.GetType().GetField("parentDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(arbre)).SelectedPath = dossier_choisi;
-                    Tous(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
+                TreeView arbre = Tous(f).OfType<TreeView>().First();
+                ((FolderBrowserDialog)arbre.GetType().GetField("parentDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(arbre)).SelectedPath = dossier_choisi;
+                Tous(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }
+            // Any other modal window would block the test for good: it is closed and noted.
+            else if (f.Modal)
+            {
+                erreurs_minuteur.Add("Unexpected modal window " + f.GetType().Name + " \"" + f.Text + "\".");
+                f.Close();
             }
         }
 
@@ -77,6 +110,7 @@
             frm.Show();
             // This lets the form finish showing, and lets the timer close any startup message box.
             Application.DoEvents();
+            Verifier_minuteur();
             return frm;
         }
 
@@ -87,9 +121,21 @@
             return (T)frm.Controls.Find(nom, true)[0];
         }
 
-        protected static void Cliquer(Form frm, string nom)
+        protected void Cliquer(Form frm, string nom)
         {
             Ctl<Button>(frm, nom).PerformClick();
+            // Message boxes and folder dialogs opened by the click were handled by the timer
+            // inside PerformClick; a failure there is reported now, on the test's own path.
+            Verifier_minuteur();
+        }
+
+        private void Verifier_minuteur()
+        {
+            if (erreurs_minuteur.Count == 0) { return; }
+            string texte = string.Join(Environment.NewLine, erreurs_minuteur);
+            // Cleared first so the same failure is not thrown again by Dispose.
+            erreurs_minuteur.Clear();
+            throw new InvalidOperationException("The dialog timer failed:" + Environment.NewLine + texte);
         }
 
         // <écrit un fichier du dossier du programme, lignes séparées par \r\n>
@@ -114,6 +160,8 @@
             // delete a directory that is still current.
             System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetTempPath());
             System.IO.Directory.Delete(dossier, true);
+            // Checked after the cleanup, so a failure noted after the last click still fails the test.
+            Verifier_minuteur();
         }
     }
 }
